A StyleSheet can give different answers by position and by class name. Setting an entry through IList leaves the old rule findable and the new one not. Swapping two rules by index loses one of them by name. Adding a rule object whose name differs only in case appends a second entry. Name lookup should always agree with what the sheet holds, and a rule placed by any route should belong to the sheet. Adding a rule object should replace its namesake whatever the case. Removing by name should take out every rule of that name and nothing else. Rules without a class name should be accepted but never found by name.

The sheet keeps the same rules twice: m_list holds them in order, and m_stylesTable maps class names to them, ignoring case. The comment on m_list already says that every path changing one collection must keep the other in step. The members that do the changing each carry their own version of that bookkeeping, and several of them get it wrong. That is the cause I want to remove, rather than patch one symptom at a time.

The plainest failure is the explicit IList indexer. Its setter writes m_list[index] and nothing else, and a comment on the typed indexer admits that lookup can then disagree with index access. After such an assignment the old rule's name still leads to the old rule, which has left the list, while the new rule sits in the list and has no entry in the table.

The typed indexer looks careful but fails on an ordinary swap. Take a sheet with rule a, named .Title, at 0 and rule b, named .Note, at 1. Assigning b to position 0 drops .Title from the table and gives the list b, b. Assigning a to position 1 then finds b as the old entry, sees that .Note maps to b, and removes .Note. The list ends as b, a, which is what the caller wants, but .Note is no longer in the table although b is still at position 0.

The swap shows that a name may legitimately occupy two positions for a moment, and this shapes the solution. One alternative is to enforce a single entry per name by deleting the other occurrence on assignment. The first half of the swap would then shrink the list to one entry, and the second half would fail on an index that no longer exists. Throwing on a repeated name would break the same caller. So I let the list remain the authority and make the table follow it.

The rule becomes this: a name in the table leads to a rule that is in the list, and the rule placed most recently wins. When that rule leaves a position, the name passes to the first rule still in the list that carries it, and it is dropped only when none remains. In the swap, the second assignment releases b, finds .Note still at position 0, and keeps it. Both names then resolve to the right objects.

Adding a rule object has a different flaw. It asks the table whether the name exists, which ignores case, and then scans the list with CompareTo, which does not. With .Title at position 0, adding a rule named .title passes the first test and misses in the scan, so the rule is appended and the method returns 1. Two entries now share one table key. Removing the new rule afterwards takes the key away too, and the old .Title stays in the list with no way to find it by name.

With one scan that ignores case, the same call finds position 0, stores the new rule there and returns 0, so the sheet still has one entry. This matches what the method already does for an exact name: replace in place and keep the position. The scan uses CaseInsensitiveComparer.Default, the same comparer the table is built with. The two could differ only if the current culture changed during the sheet's life, and I accept that for class names.

That scan also has to survive entries that are not rules. The typed setter accepts null, and Insert and the IList setter accept any object, while today's loop casts every entry to StyleSheetRule and reads its ClassName. A null entry ahead of the match would therefore make adding a same-named rule fail. The shared scan skips whatever is not a rule, and also rules with no name.

Rules without a class name need a decision, because a Hashtable does not take a null key. Today the IList setter stores such a rule happily, Insert rejects it, and the typed setter throws only after the list has changed. Routing everything through a strict shared path would make the IList setter refuse what it now accepts. I prefer the tolerant reading everywhere: the rule is held by position and simply has no name to look up.

Insert has a problem of order as well. It writes the table first and the list second. On a sheet with two entries, inserting at position 5 throws, but by then the name already leads to a rule the list never received. Changing the list first means a bad index fails before anything else is touched. The same order suits removal and replacement, because the search for a remaining namesake must see the list as it is after the change.

RemoveRule deserves attention because it hands the table's answer straight to m_list.Remove. For an unknown name that answer is null, so a sheet holding a null entry silently loses it. I want an unknown name to change nothing. For a known name I remove the rule the table gives and then any other entries carrying the name, since the caller is asking for the name to be gone. A null argument still reaches the table's indexer first and fails there as it does now.

Ownership is the other thing the routes disagree on. Adding a rule object sets ParentStyleSheet to this sheet, while Insert and both indexers do not. A rule finds its parent style by asking its parent sheet through GetRuleByClassName, so a rule placed by Insert can resolve against another sheet or none at all. I set the property wherever a rule is placed. I do it before the name is recorded, which is the order the object Add follows today, so anything the setter looks up still sees the earlier table.

Remove can then be expressed as finding the position and calling RemoveAt, so there is a single removal path. IndexOf uses the same equality as the list's own Remove, so the same entry goes. One assumption still has to be checked: if ClassName can be changed after a rule is placed, the table keeps the old key. The present code has that limit too, and following renames would need cooperation from the rule itself, so I leave it alone.

Tests should pin down the swap, with both names resolving to their own rules, and an assignment through IList, where the new name is found, the old one is not, and ParentStyleSheet is the sheet. They should cover adding .title over .Title with a return value of 0 and a count of 1, and a failed Insert that leaves lookup unchanged. Two namesakes should be tried twice: removing one leaves the other findable, while RemoveRule clears both. A last case should call RemoveRule with an unknown name on a sheet holding a null entry and expect the count to stay put.

@@ -18,7 +18,10 @@
 			new Hashtable(System.Collections.CaseInsensitiveHashCodeProvider.Default, System.Collections.CaseInsensitiveComparer.Default); // HashTable вместо SortedList
 		/// <summary>
 		/// Keeps insertion order for index access and enumeration; the table gives name lookup.
-		/// Every path that changes one collection must keep the other in step.
+		/// The list decides what the sheet holds and the table follows it: a name leads to a rule
+		/// that is in the list, and the rule placed last wins when several share a name.
+		/// Members that place or remove single entries change the list first and then call
+		/// RegisterRule or ReleaseName.
 		/// </summary>
 		private ArrayList m_list = new System.Collections.ArrayList();
 
@@ -123,15 +126,9 @@
 		public StyleSheetRule this[int index]
 		{
 			get { return (m_list[index] as StyleSheetRule); }
-			// The explicit IList indexer below changes only the list, so name lookup can
-			// disagree with index access after it is used.
-			set
-			{
-				StyleSheetRule old = m_list[index] as StyleSheetRule;
-				if (old != null && m_stylesTable[old.ClassName] == (object)old) m_stylesTable.Remove(old.ClassName);
-				m_list[index] = value;
-				if (value != null) m_stylesTable[value.ClassName] = value;
-			}
+			// The explicit IList indexer below stores through the same method, so name lookup
+			// agrees with index access whichever of the two is used.
+			set { ReplaceAt(index, value); }
 		}
 
 		/// <summary>
@@ -163,10 +160,21 @@
 		/// <param name="className">Name of the class</param>
 		public void RemoveRule(string className)
 		{
-			// The list entry is found through the table first, so this order matters; swapping the
-			// two lines would leave the rule in the list.
-			m_list.Remove(m_stylesTable[className]);
+			// An unknown name must stop here: passing null on to the list would remove a null entry.
+			object rule = m_stylesTable[className];
+			if (rule == null)
+				return;
+
 			m_stylesTable.Remove(className);
+			m_list.Remove(rule);
+
+			// Insert and the indexers allow one name at several positions; all of them go.
+			int index = IndexOfName(className);
+			while (index >= 0)
+			{
+				m_list.RemoveAt(index);
+				index = IndexOfName(className);
+			}
 		}
 
 		/// <summary>
@@ -220,6 +228,74 @@
 			Dispose(true /*disposing*/);
 		}
 
+		#region Name lookup
+
+		/// <summary>
+		/// Finds the first rule in the list with the given class name, ignoring case as the table does.
+		/// </summary>
+		/// <returns>Position in the list or -1</returns>
+		private int IndexOfName(string className)
+		{
+			if (className == null)
+				return -1;
+
+			for (int i = 0; i < m_list.Count; i++)
+			{
+				// The list may also hold nulls, foreign objects and rules without a name.
+				StyleSheetRule rule = m_list[i] as StyleSheetRule;
+				if (rule == null || rule.ClassName == null)
+					continue;
+				if (System.Collections.CaseInsensitiveComparer.Default.Compare(rule.ClassName, className) == 0)
+					return i;
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Attaches a rule just placed in the list to this sheet and makes its name lead to it.
+		/// </summary>
+		private void RegisterRule(StyleSheetRule rule)
+		{
+			if (rule == null)
+				return;
+
+			// Attached before the name is recorded, so the rule cannot find itself by name here.
+			rule.ParentStyleSheet = this;
+			if (rule.ClassName != null) m_stylesTable[rule.ClassName] = rule;
+		}
+
+		/// <summary>
+		/// Updates the table after a rule has left a position in the list. The name passes to the
+		/// first remaining rule that carries it and is dropped when there is none.
+		/// </summary>
+		private void ReleaseName(StyleSheetRule rule)
+		{
+			if (rule == null || rule.ClassName == null)
+				return;
+			// The name already leads to another rule.
+			if (m_stylesTable[rule.ClassName] != (object)rule)
+				return;
+
+			int index = IndexOfName(rule.ClassName);
+			if (index >= 0)
+				m_stylesTable[rule.ClassName] = m_list[index];
+			else
+				m_stylesTable.Remove(rule.ClassName);
+		}
+
+		/// <summary>
+		/// Stores a value at an existing position and keeps name lookup in step.
+		/// </summary>
+		private void ReplaceAt(int index, object value)
+		{
+			StyleSheetRule old = m_list[index] as StyleSheetRule;
+			m_list[index] = value;
+			ReleaseName(old);
+			RegisterRule(value as StyleSheetRule);
+		}
+
+		#endregion
+
 		#region ICollection Members
 
 		public bool IsSynchronized
@@ -259,7 +335,7 @@
 		object System.Collections.IList.this[int index]
 		{
 			get { return m_list[index]; }
-			set { m_list[index] = value; }
+			set { ReplaceAt(index, value); }
 		}
 
 
@@ -267,21 +343,20 @@
 		{
 			StyleSheetRule rule = m_list[index] as StyleSheetRule;
 			m_list.RemoveAt(index);
-			if (rule != null && m_stylesTable[rule.ClassName] == (object)rule) m_stylesTable.Remove(rule.ClassName);
+			ReleaseName(rule);
 		}
 
 		public void Insert(int index, object value)
 		{
-			StyleSheetRule rule = value as StyleSheetRule;
-			if (rule != null) m_stylesTable[rule.ClassName] = rule;
+			// The list goes first: a bad index throws before the table is touched.
 			m_list.Insert(index, value);
+			RegisterRule(value as StyleSheetRule);
 		}
 
 		public void Remove(object value)
 		{
-			m_list.Remove(value);
-			StyleSheetRule rule = value as StyleSheetRule;
-			if (rule != null && m_stylesTable[rule.ClassName] == (object)rule) m_stylesTable.Remove(rule.ClassName);
+			int index = m_list.IndexOf(value);
+			if (index >= 0) RemoveAt(index);
 		}
 
 		public bool Contains(object value)
@@ -300,47 +375,21 @@
 			if (rule == null)
 				return -1;
 
-			// The rule is attached to this sheet before any replacement, including the path that
-			// returns -1 only for non-rules.
-			rule.ParentStyleSheet = this;
-
-			// A case-insensitive table hit can still miss here, because this scan compares names
-			// with case-sensitive CompareTo; the rule is then appended and the list holds two
-			// entries for one table key.
-			if (m_stylesTable.ContainsKey(rule.ClassName))
+			//
+			// Is there a rule with the same name?
+			//
+			int index = IndexOfName(rule.ClassName);
+			if (index >= 0)
 			{
-				m_stylesTable[rule.ClassName] = rule;
-
-				//
-				// Is it the rule with the same name?
-				//
-				bool exist = false;
-				int index = 0;
-				foreach (object list_value in m_list)
-				{
-					if (((StyleSheetRule)list_value).ClassName.CompareTo(rule.ClassName) == 0)
-					{
-						exist = true;
-						break;
-					}
-					index++;
-				}
-
-				if (exist)
-				{
-					// Replacing in place keeps the old rule's position; the replaced rule is not
-					// disposed.
-					m_list[index] = rule;
-					return index;
-				}
-				else
-					return m_list.Add(rule);
+				// Replacing in place keeps the old rule's position; the replaced rule is not
+				// disposed.
+				m_list[index] = rule;
 			}
 			else
-			{
-				m_stylesTable.Add(rule.ClassName, rule);
-				return m_list.Add(rule);
-			}
+				index = m_list.Add(rule);
+
+			RegisterRule(rule);
+			return index;
 
 		}
 
